When a batch of time cards is printed (for example all selected employees for a pay period), the report prints one card per page and nothing else. A payroll clerk who needs the period totals for every employee has to leaf through each card and add the REG, OT1, OT2, sick, vacation, holiday, FMLA and other hours by hand. Callers that pass a list of time sheets should be able to ask for a summary page at the end of the batch. It should list each card's period totals on one row and finish with grand totals. Long batches must continue onto further summary pages. Existing printouts must stay exactly as they are when the option is not used.

Today `PrintPage` prints exactly one time card per call. It takes `payrolls_[currentCard]` and builds a `RepTable.Table` with the header, the weekly rows and the pay period totals block (Regular, OT1, OT2, Sick, Vacation, Holiday, FMLA, Other). At the end, if `currentCard < payrolls_.Count - 1`, it advances `currentCard` and sets `e.HasMorePages`. When `currentPage_ == 1` it resets `currentCard` to 0, so a reprint or a preview followed by a print starts at the first card again. Nothing in the report ever looks across cards. Once the last card prints, the job ends.

The gap is plain from the list constructor. `PayRollReport1(List<TimeSheet>)` exists so that many employees can be printed in one job, yet no page in that job gives the figures payroll actually keys in: each person's period totals side by side, plus the sum over everyone. The data for such a page is already on hand, because each `TimeSheet` exposes `RegTotal`, `Ot1Total`, `Ot2Total`, `Sick`, `Vac`, `Holiday`, `Family` and `Other`, and its `Period` gives `EmployeeId`, `Badge` and `EndDate`.

I want this to be opt-in, so that every current caller gets byte-for-byte the same pages. I add a public `IncludeSummary` property that defaults to false. I also add a `PayRollReport1(List<TimeSheet>, bool)` overload that chains to the existing list constructor and sets the property. The property name is the one thing callers have to type, so it needs to be clear. The single-card constructor gets no new overload. A summary of one card would only repeat the totals block already on that card. For the same reason the summary prints only when the option is on and there is more than one card.

The key design question is how the print engine reaches the summary. The report already uses `currentCard` as its page cursor, so I extend that cursor instead of adding a second mode flag. After the last card, with the option on, `currentCard` becomes `payrolls_.Count` and `HasMorePages` stays true. At the top of `PrintPage`, any `currentCard >= payrolls_.Count` sends the call to a separate `PrintSummary` method and returns. This keeps the time-card code untouched below that point. It also means the existing reset at `currentPage_ == 1` puts a reprint back on the first card, as it does now.

I also considered adding the summary rows under the last card's table. That would make the last card look different from the others and overflow the page for all but tiny batches, so a separate page is the better fit.

The summary can itself be long. A batch of fifty employees does not fit on one page, and the current report never paginates a table. I handle this with a `summaryStart` index and a fixed `SummaryRowsPerPage` of 40. The file has a `rowHeight` field I could derive a count from, but the real height of a rendered row depends on fonts, and 40 ten-point rows fit comfortably on a portrait page. Each summary page prints rows `summaryStart` up to `Math.Min(summaryStart + 40, Count)`, then moves `summaryStart` to that end. It sets `HasMorePages` only while rows remain. The grand totals row goes on the page that prints the final employee. `summaryStart` has to return to 0 together with `currentCard` when `currentPage_ == 1`. Otherwise a second print of the same report object would start its summary at the wrong place or skip it.

The layout follows the card's own conventions. The title row uses `styleTitle` via `AddObjectRow`. A small info table shows the number of time cards and a "Page   n  of   m" text in the same spacing as the card header. The thin separator table with `bottomBorderWidth = 0.03f` is the one the card uses, and the header row is bold on `cellBackColor:aliceblue`. There are twelve columns: Name, Badge, Period Ending, then REG, OT1, OT2, Sick, Vacation, Holiday, FMLA, Other and Total Hrs, with the numeric ones right-aligned. Column widths grow with `AdjustWidthByCell` for every row, as the weekly rows on the card do. The grand totals label spans the first three columns with `ColSpan = 3`, and the numeric cells get a top border, matching how "Weekly Totals" is drawn.

Per-employee values use the same `DTime.ToTime` formatting the card uses for its totals block, so the summary shows the same figures as each card's Total column. The row total is the sum of the eight category totals. Grand totals use `Enumerable.Sum` over `payrolls_`; `System.Linq` is already imported. This assumes the hour values are numeric. That is probably so: the card already passes sums such as `record.Total + record.PaidSpecial` straight to `DTime.ToTime`. Still, it is worth checking that the properties share one numeric type. The badge is passed through `Convert.ToString`, because the card only ever hands it to `AddObjectRow` as an object, and I do not want to assume it is a string.

One employee lookup per row calls `Employee.Get(prd.EmployeeId)`, just as the card page does. Caching those lookups would be a different change, and a batch prints each card anyway, so the cost is already paid once per employee.

Take three cards with the option on. Under the present lines the job is three pages. The third call finds `currentCard` equal to 2, which is not below 2, so `HasMorePages` stays false. Under the new lines, the third call falls into the new else branch, sets `currentCard` to 3 and asks for another page. The fourth call sees `3 >= 3` and prints the summary: rows 0 to 2, then grand totals, with `end = 3` and `HasMorePages = false`. The header reads "Page   1  of   1". With the option off, the else branch condition is false and the job ends after three pages exactly as before.

With forty-five cards and the option on, there are forty-five card pages and then two summary pages. The first summary page holds cards 0 to 39, shows "Page   1  of   2", and requests another page. The second holds cards 40 to 44 plus the grand totals, which cover all forty-five cards because the sums run over the whole list, not just the page.

Edge cases need checking. An empty list still fails on `payrolls_[currentCard]` as it does today, but the summary branch could be reached first, because `currentCard` starts at 0 and an empty list would satisfy `0 >= 0`. I guard that by returning through the summary only when the option is on and there is more than one card. Otherwise the old indexing path runs unchanged. A list of exactly one card with the option on prints one page, as today. A count that is an exact multiple of 40 puts the grand totals on the last full page and requests no empty trailing page, because `summaryStart` then equals the count.

A test should pin down four things. The page count for N cards is N without the option and, when N is above one, N plus ceil(N/40) with it. The grand totals on the last summary page equal the column sums over all cards. Printing the same report object twice gives the same page sequence both times. And a single-card report never gains a summary page.

@@ -30,6 +30,12 @@
         private float rowHeight = 0.2f;
         private float sepWidth = 0.3f;
         private Random r = new Random();
+        private const int SummaryRowsPerPage = 40;
+        private int summaryStart = 0;
+
+        // When set and more than one time card is printed, one or more summary pages listing the
+        // pay period totals of every card (with grand totals) are printed after the last time card.
+        public bool IncludeSummary { get; set; }
 
         public PayRollReport1() : base("Pay Roll Report") {
         }
@@ -42,12 +48,22 @@
         public PayRollReport1(List<TimeSheet> payrolls)
             : this() {
             payrolls_ = payrolls;
+        }
+
+        public PayRollReport1(List<TimeSheet> payrolls, bool includeSummary)
+            : this(payrolls) {
+            IncludeSummary = includeSummary;
         }
 
         public override void PrintPage(PrintPageEventArgs e) {
             float top_ = page.Top;
             if (currentPage_ == 1) {
                 currentCard = 0;
+                summaryStart = 0;
+            }
+            if (IncludeSummary && payrolls_.Count > 1 && currentCard >= payrolls_.Count) {
+                PrintSummary(e);
+                return;
             }
             
             RepTable.Table tbl = new RepTable.Table();
@@ -268,6 +284,97 @@
                 currentCard++;
                 e.HasMorePages = true;
             }
+            else if (IncludeSummary && payrolls_.Count > 1) {
+                currentCard = payrolls_.Count;
+                e.HasMorePages = true;
+            }
+        }
+
+        // Prints one page of the batch summary: a row of pay period totals per time card,
+        // and the grand totals of all cards on the page that holds the last card.
+        private void PrintSummary(PrintPageEventArgs e) {
+            RepTable.Table tbl = new RepTable.Table();
+            tbl.Location = new PointF(page.Left, page.Top + 0.1f);
+            tbl.Width = page.Width;
+            tbl.margin = 0;
+
+            RectangleF bounds = new RectangleF();
+
+            tbl.AddObjectRow(0, tbl.Rows.Count, new object[] { "Pay Period Summary", styleTitle }, e.Graphics);
+
+            int pages = (payrolls_.Count + SummaryRowsPerPage - 1) / SummaryRowsPerPage;
+            int pageNo = summaryStart / SummaryRowsPerPage + 1;
+            RepTable.Table tb = tbl.AddTable(0, 2, 1);
+            tb.Width = tbl.Width;
+            tb.Add(0, 0, "Time Cards: " + payrolls_.Count, style);
+            tb.Add(1, 0, "Page   " + pageNo + "  of   " + pages, style + ";align:right");
+            tb.Columns[0].AdjustWidthByCell(0, e.Graphics);
+
+            tb = tbl.AddTable(0, 1, 1);
+            tb.Width = tbl.Width;
+            tb.Add(0, 0, " ", "");
+            tb.Rows[0].Height = 0.1f;
+            tb.bottomBorderWidth = 0.03f;
+
+            string[] headers = new string[] { "Name", "Badge", "Period Ending", "REG", "OT1", "OT2",
+                "Sick", "Vacation", "Holiday", "FMLA", "Other", "Total Hrs" };
+            string sh = styleBold + ";cellBackColor:aliceblue";
+            tb = tbl.AddTable(0, headers.Length, 1);
+            tb.Width = tbl.Width;
+            for (int i = 0; i < headers.Length; i++) {
+                tb.Add(i, 0, headers[i], i < 3 ? sh : sh + ";align:right");
+                tb.Columns[i].AdjustWidthByCell(0, e.Graphics);
+            }
+
+            string sr = style + ";align:right";
+            int end = Math.Min(summaryStart + SummaryRowsPerPage, payrolls_.Count);
+            int y = 0;
+            for (int k = summaryStart; k < end; k++) {
+                TimeSheet sheet = payrolls_[k];
+                Payroll prd = sheet.Period;
+                Employee emp = Employee.Get(prd.EmployeeId);
+                y++;
+                tb.Add(0, y, emp.FullName, style);
+                tb.Add(1, y, Convert.ToString(prd.Badge), style);
+                tb.Add(2, y, DTime.ToMMddyyyy(prd.EndDate, "/"), style);
+                tb.Add(3, y, DTime.ToTime(sheet.RegTotal), sr);
+                tb.Add(4, y, DTime.ToTime(sheet.Ot1Total), sr);
+                tb.Add(5, y, DTime.ToTime(sheet.Ot2Total), sr);
+                tb.Add(6, y, DTime.ToTime(sheet.Sick), sr);
+                tb.Add(7, y, DTime.ToTime(sheet.Vac), sr);
+                tb.Add(8, y, DTime.ToTime(sheet.Holiday), sr);
+                tb.Add(9, y, DTime.ToTime(sheet.Family), sr);
+                tb.Add(10, y, DTime.ToTime(sheet.Other), sr);
+                tb.Add(11, y, DTime.ToTime(sheet.RegTotal + sheet.Ot1Total + sheet.Ot2Total + sheet.Sick
+                    + sheet.Vac + sheet.Holiday + sheet.Family + sheet.Other), sr);
+                for (int j = 0; j < headers.Length; j++) tb.Columns[j].AdjustWidthByCell(y, e.Graphics);
+            }
+
+            if (end >= payrolls_.Count) {
+                y++;
+                string st = styleBold + ";align:right";
+                tb.Add(0, y, "Grand Totals", styleBold);
+                tb.GetCell(0, y).ColSpan = 3;
+                tb.Add(3, y, DTime.ToTime(payrolls_.Sum(p => p.RegTotal)), st);
+                tb.Add(4, y, DTime.ToTime(payrolls_.Sum(p => p.Ot1Total)), st);
+                tb.Add(5, y, DTime.ToTime(payrolls_.Sum(p => p.Ot2Total)), st);
+                tb.Add(6, y, DTime.ToTime(payrolls_.Sum(p => p.Sick)), st);
+                tb.Add(7, y, DTime.ToTime(payrolls_.Sum(p => p.Vac)), st);
+                tb.Add(8, y, DTime.ToTime(payrolls_.Sum(p => p.Holiday)), st);
+                tb.Add(9, y, DTime.ToTime(payrolls_.Sum(p => p.Family)), st);
+                tb.Add(10, y, DTime.ToTime(payrolls_.Sum(p => p.Other)), st);
+                tb.Add(11, y, DTime.ToTime(payrolls_.Sum(p => p.RegTotal + p.Ot1Total + p.Ot2Total + p.Sick
+                    + p.Vac + p.Holiday + p.Family + p.Other)), st);
+                for (int j = 3; j < headers.Length; j++) {
+                    tb.Columns[j].AdjustWidthByCell(y, e.Graphics);
+                    tb.GetCell(j, y).topBorderWidth = 0.03f;
+                }
+            }
+
+            tbl.Print(e.Graphics, ref bounds);
+
+            summaryStart = end;
+            e.HasMorePages = summaryStart < payrolls_.Count;
         }
     }
 }
